The wheel meshes spin a fixed 10 degrees per frame, whatever the car's speed or the frame rate. Slow cars look like they are skidding and fast ones look like they are sliding. There should be an optional wheel radius so the spin matches how far the car actually travels.

While the car is moving, `move` calls `wheelRotate` on every entry in `Wheelmesh`. `wheelRotate` always calls `Rotate (-10, 0, 0)`. Its own comment says this does not depend on speed or frame time. The car's travel does depend on both: `speed` is applied as the rigidbody's forward velocity, so distance per frame is `speed * Time.deltaTime`. The two get out of step easily. At 60 fps the wheels turn 600 degrees per second, and at 120 fps they turn 1200. Meanwhile a car with `speed` 2 covers the same ground in both cases.

I want an opt-in setting, not a changed default. Other code expects the current behaviour: a check that after running, `Wheelmesh[0].forward` no longer equals `Vector3.forward`, and scenes that add the component without configuring wheels. So I am adding a public `wheelRadius` that defaults to 0. At zero or below, the branch keeps the exact `Rotate (-10, 0, 0)` call. Above zero, the wheels turn by the angle that rolls them the distance covered this frame: `speed / wheelRadius` in radians per second, times `Mathf.Rad2Deg` and `Time.deltaTime`. The rotation stays negative about local X, as before, so the direction matches the existing spin. I considered reusing the unused `brake` field, but its name says nothing about wheels, so a clearly named field is better.

Example: with `speed` 2 and `wheelRadius` 0.5, the wheel turns 4 radians per second, about 229.2 degrees per second. At 60 fps that is about 3.82 degrees per frame, compared with 10 today. If `speed` is 0 the wheels stand still instead of spinning in place. A negative `speed` makes them roll backwards, as the car does. The wheels still only turn while `isMov` is true, because the call site in `move` stays as it is.

A test should pin down both paths. With `wheelRadius` 0, a wheel turns exactly 10 degrees per `Update`. With `wheelRadius` set, the angle turned over a known time should be close to speed times time over radius, in degrees. The comment on `wheelRotate` moves into the fixed branch, where it stays true.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public Transform[] target;
 	public Transform[] Wheelmesh;
+	/// <summary>
+	/// Rolling radius of the wheel meshes. At zero or below the wheels keep the fixed per-frame
+	/// spin; above zero they turn to match speed, so the tyres roll without slipping.
+	/// </summary>
+	public float wheelRadius = 0f;
 	public float speed = 2f;
 	public int waypoint = 5;
 	public float brake;
@@ -306,7 +311,15 @@
 	public void wheelRotate(Transform wheel)	
 	{
 		
-		// Turns by a fixed -10 degrees per frame about local X, regardless of speed or frame time.
-		wheel.transform.Rotate (-10, 0, 0);
+		if (wheelRadius > 0f) {
+			// Turns by the distance covered this frame over the radius, about local X, so the spin
+			// follows speed and frame time.
+			float degrees = speed / wheelRadius * Mathf.Rad2Deg * Time.deltaTime;
+			wheel.transform.Rotate (-degrees, 0, 0);
+		}
+		else {
+			// Turns by a fixed -10 degrees per frame about local X, regardless of speed or frame time.
+			wheel.transform.Rotate (-10, 0, 0);
+		}
 	}
 }
